A standard mapping is made for one monitor resolution, but once it exists nobody outside it can find out which one. When the monitor later switches to another resolution, a caller cannot tell that the mapping is out of date, and has to remember the original numbers separately. Replacing it means collecting every value again by hand.

Let callers read the resolution, ask whether a mapping fits a given resolution, and obtain a mapping for a different resolution and aspect ratio that keeps everything else. Existing mappings must stay unchangeable, and saving and cloning must behave as they do today.

The mapping holds its resolution in two private readonly fields, and the comment above them says outright that there is no public getter and that only Save and Clone read them. The aspect ratio has a getter, so a caller can inspect that part of a mapping but not the pixel size that belongs with it. The pair goes straight into SetStandardMapping, which makes it a real part of what is configured and not an internal detail.

The gap shows when a monitor changes mode. Take a mapping made for 1920 by 1080 with its lines at 0.25 and 0.75, and a monitor that now runs at 2560 by 1440. Under the present lines the object offers no way to discover the mismatch. Clone does not help either, because it passes the stored width and height on, so the result is again a 1920 by 1080 mapping. Saving it sends those old numbers to the native call.

I start with two plain getters, MonitorResolutionWidth and MonitorResolutionHeight, in the same form as the AspectRatio getter beside them. On top of these I add MatchesMonitorResolution, which is true only when both width and height are equal. In the example it answers true for 1920 and 1080 and false for 2560 and 1440. The getters alone would be enough in principle, but every caller would then write the same two-part comparison, and forgetting the height is an easy slip.

For the replacement I add WithMonitorResolution, which returns a new StandardMonitorMapping. Setters would be shorter, but the header comment states that all values are fixed at construction, and the readonly fields enforce that. A mapping that changes under somebody who already holds it would break that promise. Adding parameters to Clone is no better: it is an override, and its job is to give back the same values. In the example, the new method yields a mapping with 2560, 1440, 0.25 and 0.75, while the original still reports 1920 and 1080.

The aspect ratio is a required argument instead of being carried over silently. Going from 1920 by 1080 to 1920 by 1200 changes the shape of the picture, so keeping the old ratio could pair a new resolution with a ratio that no longer suits it. I do not want to derive the ratio from the pixels, since how AspectRatio values correspond to resolutions is decided elsewhere. A caller whose ratio is unaffected can pass the mapping's own AspectRatio back in.

The line positions are relative, so they carry over without scaling. The eye tracker address, the monitor id and the display area are handed on just as Clone hands them on. The display area probably describes the physical surface, which a mode change does not alter; if some caller computes it from pixels, that caller has to build the mapping itself. That is worth checking where mappings are created.

Order matters in the comparison: a monitor turned from 1920 by 1080 to 1080 by 1920 does not match, which is what I want, because the native call receives width and height separately. I add no range checks on the new arguments. A width of zero is compared and passed along like any other number, and a judgement about acceptable sizes would be a separate decision. Asking for the resolution the mapping already has simply gives another equal-valued object. The field comment becomes false with public getters, so it has to be rewritten, and the header should mention the new ability.

Tests should pin down that the getters return the constructor's values, that a difference in only the width or only the height is reported as a mismatch, and that swapped dimensions do not match. For the replacement, a test should save it through a fake ITetConfigNativeMethods and check that SetStandardMapping receives the new resolution and ratio with the old line positions, id, address and display area. It should then save the original and confirm that its numbers are untouched.

@@ -2,7 +2,8 @@
  * Represents a monitor mapping in standard mode, described by the monitor's pixel resolution, an
  * aspect ratio and two relative line positions. All values are fixed at construction. Save passes
  * them, together with the shared mapping fields, to the native standard-mapping call, and Clone
- * builds a new mapping from the same values.
+ * builds a new mapping from the same values. Callers can check whether the mapping still fits the
+ * monitor's current resolution, and WithMonitorResolution builds a replacement when it does not.
  */
 using Tobii.EyeX.Config;
 using Tobii.EyeX.Configuration.Common;
@@ -16,7 +17,8 @@
     public sealed class StandardMonitorMapping : EyeTrackerToMonitorMapping
     {
         /// <summary>
-        /// The resolution has no public getter; only Save and Clone read it.
+        /// The resolution, in pixels, that this mapping was made for. It never changes; a mapping for
+        /// another resolution is a new object, see WithMonitorResolution.
         /// </summary>
         private readonly uint _monitorResolutionWidth;
         private readonly uint _monitorResolutionHeight;
@@ -42,6 +44,22 @@
             _rightLineRelativePosition = rightLineRelativePosition;
         }
 
+        /// <summary>
+        /// Gets the width, in pixels, of the monitor resolution this mapping was made for.
+        /// </summary>
+        public uint MonitorResolutionWidth
+        {
+            get { return _monitorResolutionWidth; }
+        }
+
+        /// <summary>
+        /// Gets the height, in pixels, of the monitor resolution this mapping was made for.
+        /// </summary>
+        public uint MonitorResolutionHeight
+        {
+            get { return _monitorResolutionHeight; }
+        }
+
         public AspectRatio AspectRatio
         {
             get { return _aspectRatio; }
@@ -62,6 +80,25 @@
             nativeMethods.SetStandardMapping(EyeTrackerUrl, MonitorInstanceId, _monitorResolutionWidth, _monitorResolutionHeight, _aspectRatio, _leftLineRelativePosition, _rightLineRelativePosition, DisplayArea);
         }
 
+        /// <summary>
+        /// Tells whether this mapping was made for the given resolution. Width and height must both
+        /// be equal, so a rotated monitor does not match.
+        /// </summary>
+        public bool MatchesMonitorResolution(uint width, uint height)
+        {
+            return _monitorResolutionWidth == width && _monitorResolutionHeight == height;
+        }
+
+        /// <summary>
+        /// Builds a new mapping for another resolution and leaves this one as it is. The line
+        /// positions are relative and carry over unscaled. The aspect ratio is asked for because it
+        /// may change with the resolution; pass the current one to keep it.
+        /// </summary>
+        public StandardMonitorMapping WithMonitorResolution(uint width, uint height, AspectRatio aspectRatio)
+        {
+            return new StandardMonitorMapping(EyeTrackerUrl, MonitorInstanceId, DisplayArea, width, height, aspectRatio, LeftLineRelativePosition, RightLineRelativePosition);
+        }
+
         public override EyeTrackerToMonitorMapping Clone()
         {
             return new StandardMonitorMapping(EyeTrackerUrl, MonitorInstanceId, DisplayArea, _monitorResolutionWidth, _monitorResolutionHeight, AspectRatio, LeftLineRelativePosition, RightLineRelativePosition);
